A direction that points straight up or down cannot be turned or tilted: `RotateXY` and `RotateZ` ask for a heading that such a vector lacks, and the result is most likely NaN in every component. Both should return a usable unit vector, with a vertical direction counting as heading 0. Callers also need a single call, `Rotate(vec, angleXY, angleZ)`, which turns and tilts together, so that they can choose which way a vertical direction leans. `ToString` should print the same signed elevation that `GetAngleZ` returns, including 90 and -90 for vertical vectors. Measured headings must stay as they are.

`RotateXY` and `RotateZ` have the same structure today. Each one reads a heading with `GetAngleXY` and an elevation with `GetAngleZ`, shifts one of the two, and passes both to `Vector3DFromAngles`. That works as long as both angles exist, and for a vertical vector the heading does not.

`GetAngleXY` sets Z to zero on its copy and measures the angle between +Y and what is left. For (0,0,1) the remainder is (0,0,0), so `AngleBetween` is asked about a vector without length. The comment in `VectorXYAngle` already says that normalising such a vector would give NaN, and that method returns `Double.NaN` before it gets that far. `GetAngleXY` has no such check, so it probably ends in NaN as well. `GetAngleZ` treats the vertical case separately and returns 90 or -90, so the elevation is known while the heading is missing.

Both rotations pass that missing heading on. With (0,0,1) and an angle of -30, `RotateZ` computes an elevation of 60, which is correct, and then combines it with a NaN heading. The X and Y parts become NaN, and once the vector is normalised Z presumably does too. A valid input and a sensible tilt therefore produce an unusable direction. `RotateXY` has the same problem, although turning a vertical vector about the vertical axis should simply leave it vertical.

The rotation therefore needs a defined heading for vertical vectors. I choose 0, because headings are measured from +Y and zero is the natural reference. Under the new code `RotateZ` of (0,0,1) by -30 has heading 0 and elevation 60, which is about (0, 0.5, 0.866). `RotateXY` of (0,0,1) by 90 has heading 90 and elevation 90, which is (0,0,1) within rounding.

A fixed reference alone is not enough, because a caller who tilts a vertical direction usually wants it to lean a particular way. A vector that points straight up cannot carry that wish, so turning first and tilting in a second call would depend on a tiny rounding remainder in X and Y. I therefore add `Rotate`, which takes both shifts at once. `Rotate` of (0,0,1) by 90 and -30 yields heading 90 and elevation 60, which is about (0.5, 0, 0.866), so the vector leans toward +X as requested.

With `Rotate` in place, the other two become special cases of it: `RotateXY` passes 0.0 as the tilt and `RotateZ` passes 0.0 as the turn. The vertical rule, the wrap and the clamp then each exist once. The alternative is to add the vertical check to both methods separately, but that repeats the rule and still leaves no way to choose the lean. Their signatures stay the same, and they still return unit vectors.

I keep the wrap and the clamp as they work now. A sum of 370 still becomes 10, a sum of -10 becomes 350, and an elevation beyond 90 or -90 stops at the limit. The single wrap correction still covers only one turn either way. I see no need to extend it, because a heading outside the range most likely goes into sine and cosine, which repeat every 360 degrees.

It is tempting to put the fallback into `GetAngleXY` itself, but that would change what other code receives. One calculation calls it with a section direction that may be the default value, and a sensor interface calls it with a start direction. Turning a probable NaN into 0 there would make a missing direction look like a real heading along +Y. So the fallback stays inside `Rotate`, and `GetAngleXY` gains only a comment that explains its 360 correction and the vertical case.

The zero vector has to stay distinct from a vertical one. The condition in `GetAngleZ` already requires Z to be non-zero, and I move exactly that condition into a private helper, `IsVertical`, which `GetAngleZ` and `Rotate` both use. For (0,0,0) the helper returns false, so `Rotate` still asks `GetAngleXY` and gets the same answer as before. I do not want to invent a direction for a vector that has none.

`ToString` has a related weakness, because it computes both angles itself instead of using the two getters. Its elevation is the bare `AngleBetween` result, which is never negative. For (0,1,-1) it prints an angle Z of 45.00, although `GetAngleZ` returns -45 for the same vector. A downward slope therefore reads like an upward one. For (0,0,1) it compares the vector with a zero-length projection, so it probably prints NaN where `GetAngleZ` says 90.

Calling `GetAngleXY` and `GetAngleZ` from `ToString` fixes both cases. (0,1,-1) then prints -45.00, and (0,0,1) prints 90.00 for the elevation. The heading text of a vertical vector does not change, which I find right: the text reports what is measured, and heading 0 is only a convention for rotating. The layout and the number formats stay the same, but anyone who compares this text literally will notice the new sign.

`VectorXYAngle` contains another copy of the heading formula after its NaN check. It can return `GetAngleXY(vec)` instead, because that method clears Z on its own copy and applies the same calculation and the same 360 correction. The results are identical, which matters because another sensor interface rounds this value to four decimals as its start angle. Rewriting the heading with `Math.Atan2` would also be possible, but it could shift the last digits for every caller, and this problem gives no reason for that.

Tests should cover `RotateXY` and `RotateZ` for (0,0,1) and (0,0,-1), and the combined call with 90 and -30, all compared with a small tolerance. For an ordinary direction, `Rotate` should match `RotateXY` followed by `RotateZ`. A tilt past the vertical should still stop at 90. For `ToString`, one downward and one vertical vector are enough, and `VectorXYAngle` should still return NaN for a vertical input and 270 for (-1,0,0), within the same tolerance.

@@ -1,9 +1,10 @@
 /*
  * Converts direction vectors to and from two angles in degrees. The XY angle is measured from +Y
  * toward +X and runs from 0 to 360. The elevation runs from -90 to 90 above or below the XY plane.
- * RotateXY and RotateZ split a vector with GetAngleXY and GetAngleZ, shift one angle and rebuild a
- * unit vector through Vector3DFromAngles. AddDistanceToPoint moves a point along such a heading
- * and elevation.
+ * Rotate splits a vector with GetAngleXY and GetAngleZ, shifts both angles and rebuilds a unit
+ * vector through Vector3DFromAngles; RotateXY and RotateZ shift only one of them. A vertical vector
+ * has no heading and is rotated as if its heading were 0. AddDistanceToPoint moves a point along
+ * such a heading and elevation.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension;
 using System;
@@ -14,15 +15,8 @@
 {
     public static String ToString(Vector3D vec)
     {
-        Vector3D vt1 = vec;
-        vt1.Z = 0.0;
-        double a1 = Vector3D.AngleBetween(new Vector3D(0, 1.0, 0), vt1);
-        // AngleBetween is unsigned (0 to 180), so a negative X maps the angle onto 180 to 360; for
-        // example, (-1,0,0) gives 270.
-        if (vt1.X < 0.0) a1 = 360 - a1;
-
-        vt1 = vec;
-        double a2 = Vector3D.AngleBetween(new Vector3D(vt1.X, vt1.Y, 0.0), vt1);
+        double a1 = GetAngleXY(vec);
+        double a2 = GetAngleZ(vec);
 
         return $"{vec.X:0.000} / {vec.Y:0.000} / {vec.Z:0.000}" +
             $" // angle XY {a1:0.00} / angle Z {a2:0.00}";
@@ -32,7 +26,11 @@
     {
         Vector3D vt1 = vec;                         // argumente als kopie übergeben
         vt1.Z = 0.0;
+        // A vertical vector leaves nothing to measure here. Rotate handles that case itself, so
+        // that callers of this method do not mistake a missing heading for +Y.
         Double a1 = Vector3D.AngleBetween(new Vector3D(0, 1.0, 0), vt1);
+        // AngleBetween is unsigned (0 to 180), so a negative X maps the angle onto 180 to 360; for
+        // example, (-1,0,0) gives 270.
         if (vt1.X < 0.0) a1 = 360 - a1;
         return a1;
     }
@@ -42,7 +40,7 @@
         Vector3D vt1 = vec;                         // argumente als kopie übergeben
         // A purely vertical vector has no XY projection to measure against, so ±90 is returned
         // directly.
-        if (vt1.X == 0.0 && vt1.Y == 0.0 && vt1.Z != 0.0) return vt1.Z < 0.0 ? -90.0 : 90.0;
+        if (IsVertical(vt1)) return vt1.Z < 0.0 ? -90.0 : 90.0;
         Double a1 = Vector3D.AngleBetween(new Vector3D(vt1.X, vt1.Y, 0.0), vt1);
         // The angle from the projection is unsigned, so the sign of Z decides between above and
         // below the plane.
@@ -52,30 +50,38 @@
 
     public static Vector3D RotateXY(Vector3D vec, double angle)
     {
-        double old_xy = GetAngleXY(vec);
-        double old_z = GetAngleZ(vec);
-
-        old_xy += angle;
-        // Wraps the sum back into 0 to 360, for example 350 + 20 gives 10. A single correction
-        // only suffices while the total stays within one turn either way.
-        if (old_xy < 0.0) old_xy += 360.0;
-        if (old_xy >= 360.0) old_xy -= 360.0;
-
-        return Vector3DFromAngles(old_xy, old_z);
+        return Rotate(vec, angle, 0.0);
     }
 
     public static Vector3D RotateZ(Vector3D vec, double angle)
     {
-        double old_xy = GetAngleXY(vec);
-        double old_z = GetAngleZ(vec);
+        return Rotate(vec, 0.0, angle);
+    }
 
-        old_z += angle;
+    /// <summary>
+    /// Turns the heading by angleXY and tilts the elevation by angleZ in one step, both in degrees,
+    /// and returns a unit vector. A vertical vector counts as heading 0, so angleXY alone decides
+    /// which way it leans when it is tilted.
+    /// </summary>
+    public static Vector3D Rotate(Vector3D vec, double angleXY, double angleZ)
+    {
+        // A vertical vector has no measurable heading, so +Y serves as the reference.
+        double new_xy = IsVertical(vec) ? 0.0 : GetAngleXY(vec);
+        double new_z = GetAngleZ(vec);
+
+        new_xy += angleXY;
+        // Wraps the sum back into 0 to 360, for example 350 + 20 gives 10. A single correction
+        // only suffices while the total stays within one turn either way.
+        if (new_xy < 0.0) new_xy += 360.0;
+        if (new_xy >= 360.0) new_xy -= 360.0;
+
+        new_z += angleZ;
         // Elevation is clamped rather than wrapped, so tilting past straight up stops at 90
         // instead of flipping over.
-        if (old_z > 90.0) old_z = 90.0;
-        if (old_z < -90.0) old_z = -90.0;
+        if (new_z > 90.0) new_z = 90.0;
+        if (new_z < -90.0) new_z = -90.0;
 
-        return Vector3DFromAngles(old_xy, old_z);
+        return Vector3DFromAngles(new_xy, new_z);
     }
 
     public static Vector3D Vector3DFromAngles(double angleXY, double angleZ)
@@ -97,10 +103,14 @@
         // vector mit ZERO-Länge und Normalisieren würde Naan ergeben
         if (vec.X == 0.0 && vec.Y == 0.0) return Double.NaN;
 
-        vec.Z = 0.0;        // Z-axis hat keine auswirkung auf Vectorlänge
-        Double a1 = Vector3D.AngleBetween(new Vector3D(0, 1.0, 0), vec);
-        if (vec.X < 0.0) a1 = 360 - a1;
-        return a1;
+        return GetAngleXY(vec);
+    }
+
+    // True for straight up or straight down. The zero vector has no direction at all and does not
+    // count as vertical.
+    private static bool IsVertical(Vector3D vec)
+    {
+        return vec.X == 0.0 && vec.Y == 0.0 && vec.Z != 0.0;
     }
 
     /// <summary>
